Paging in the owner's heroes is unreliable. Asking for more from inside the callback repeats the page just read, and that, or two overlapping requests, can leave a page that is never fetched. A late answer can undo the known end of the list, or fill a list cleared for a new login. Each page should be fetched in turn, the end should hold until the list is cleared, and an answer from before a clear should be ignored, reporting 0. Callers also need to load all remaining heroes with one final callback giving the total read, and to tell whether the list is complete.

The list knows two numbers: _Count, which starts from the server's "HeroNum", and _StoredCount, which is what has actually arrived. The only way to close the gap is RequestHeroInfo, which brings one page per call. Any screen that needs the whole roster has to chain those calls itself, and chaining is exactly what the present bookkeeping handles badly. So I want the paging to be sound first, and then a full load on top of it.

The first cause is order. The response handler invokes onSuccess and only afterwards does requestedHeroPage[sortType]++. A caller that asks again from inside its callback still sees the old counter. The comment there admits it: the same page is asked for again.

The damage goes further than a wasted request. Take a fresh list with the counter at -1. The first call sends page 0; its callback runs with the counter still at -1, so the nested call sends page 0 again, and the counter then becomes 0. When the second answer arrives and the caller stops there, the counter becomes 1 although only page 0 has ever been read. The next call sends page 2, and page 1 is never loaded.

Overlapping calls end the same way without any nesting. Two calls made before the first answer both compute page 0, both answers increment, and the counter lands on 1. Again page 2 is next and page 1 is lost. The increment assumes that every answer is for a new page, and nothing guarantees that.

The cure for both is to record what was answered rather than count answers. The handler can capture page, so after parsing it can raise the counter to page when page is larger, and only then tell the caller. In the nested example the first answer sets the counter to 0, the nested call sends page 1, its answer sets the counter to 1, and the following call sends page 2. In the overlapping example both answers leave the counter at 0 and the next call sends page 1.

I consider refusing or queueing a call while another is on its way, and decide against it. The handler is passed under the key "onSuccess", so a request that fails in transport probably never reaches it. A pending mark would then stay set and block paging until the next Clear. Letting a duplicate page be fetched now and then is cheaper, since the two sort types presumably cover the same heroes and the owner already has to cope with meeting one twice.

The "Over" flag has its own flaw. It is shared by both sort types, which makes sense: once one order has been read to its end, the other has nothing new to offer. But every answer that carries data assigns it, with false as the default. If sort type 0 reaches its end while a page of sort type 1 is still travelling, the later answer sets the flag back to false and calls start sending again past the end. The flag should only ever be raised by an answer and lowered by Clear. I keep it shared, because splitting it would make the second order fetch again what is already held.

Clear has a gap as well. It resets the flag and the counters for a new login, yet a request sent before it still holds a live handler. When that answer arrives, its heroes are handed to the owner for the new list and the counter moves on, so the new login may skip its own page 0. CharacterData clears this list and then reads the base info again, so this is an ordinary path. A small session number that Clear increments, captured when the request is made, lets the handler recognise such an answer. It then parses nothing and touches neither the flag nor the counter, but it still reports 0, because a caller waiting behind a progress indicator should get its answer.

For the full load I move the body of the request into a private RequestHeroPage whose callback carries two things: whether another page is worth asking for, and how many heroes were read. RequestHeroInfo keeps its signature and passes on only the count. RequestAllHeroInfo goes through the same page method, adding up the counts and calling its callback once at the end. Building it on RequestHeroInfo directly would be shorter, but a count of 0 cannot tell a failed answer from a page of heroes that are already stored, and those two cases need opposite reactions.

The loop must end even when the server never sends "Over". A page with hero 0 in it is not a safe stop, since after paging one order the first pages of the other may add nothing. _Count gives a firmer limit. With at least one hero on every page that is not empty, page number _Count must already be empty, so another page is worth asking for only while the next number is at most _Count. With _Count at 3 that allows pages 0 to 3. I allow that extra page on purpose, because the server may announce the end only on an empty one. With _Count at 0 only page 0 is sent.

A null data answer keeps its present meaning: the caller gets 0 and the counter stays where it is, so a later call tries the same page again. In a full load it ends the run and the callback gets the total read so far. A total alone therefore does not prove that everything arrived, which is why I also expose _IsAllLoaded, true once the server has said "Over". A caller can check it in the callback and ask again, and the run resumes from the first page not yet received.

That property also gives a meaning to negative lookups. GetCharacter returns null and ContainsCharacterWithConfigId goes through the stored heroes only, so before the list is complete a miss may just mean that the hero has not been paged in. I do not change what they return; I only say so in their summaries. ReadBaseInfo gets a short summary too, because "HeroNum" now also limits a full load.

Callers of the existing method should notice only the repaired paging and the 0 after a clear. The message keeps the same keys, and the next page is still the counter plus one. When the end is known, the callback still gets 0 at once and nothing is sent. A sort type other than 0 or 1 still throws on the array access while the end is not known. The class summary should mention loading all at once, and the comment about the counter advancing late has to go, since it becomes false.

Tests should pin the page numbers that are sent: 0 then 1 for a nested request, and 0, 0, 1 for two overlapping calls followed by a third. They should check that an "Over" of true survives a later answer carrying false, and that an answer arriving after Clear reports 0, reads nothing and leaves page 0 as the next one. For the full load I would cover a normal end, a null answer midway, and a server that never sends "Over" with _Count at 3, which must stop after page 3 with a single callback and _IsAllLoaded still false.

@@ -1,54 +1,108 @@
 /// <summary>
 /// Caches the owner's heroes by unique id. _Count starts from the server's "HeroNum" and is
 /// adjusted locally, while _StoredCount is how many are actually loaded. Heroes are paged in per
-/// sort type, and the parsing is handed to the owner's ReadOwnedHerosInfo. AddCharacter counts a
-/// new hero, SyncCharacter only stores it, and RemoveCharacter uncounts it.
+/// sort type, either page by page or all at once, and the parsing is handed to the owner's
+/// ReadOwnedHerosInfo. AddCharacter counts a new hero, SyncCharacter only stores it, and
+/// RemoveCharacter uncounts it.
 /// </summary>
 public class Heros : System.Collections.Generic.Dictionary<uint,Game.Context.Item.HeroDataBase> {
     public uint _Count { get; private set; }
     public int _StoredCount { get { return Count; } }
+    /// <summary>
+    /// True once the server has said that no page is left. Until then a hero may be owned but not
+    /// stored here.
+    /// </summary>
+    public bool _IsAllLoaded { get { return requestHeroOver; } }
     public CharacterData _Owner;
     private bool requestHeroOver;
     /// <summary>
+    /// Rises with every Clear, so that a response can tell whether its list is still the current one.
+    /// </summary>
+    private int requestHeroSession;
+    /// <summary>
     /// Last loaded page per sort type. It starts at -1 so the first request asks for page 0. With
     /// two entries, sortType must be 0 or 1 or indexing throws.
     /// </summary>
     private int[] requestedHeroPage= new int[]{ -1,-1};
     public Heros() {}
     /// <summary>
-    /// A cleared list (a new login) is requested again from its first page.
+    /// A cleared list (a new login) is requested again from its first page. Responses to requests
+    /// made before the clear are ignored.
     /// </summary>
     public new void Clear() {
         base.Clear();
+        requestHeroSession++;
         requestHeroOver = false;
         requestedHeroPage = new int[] { -1, -1 };
     }
+    /// <summary>
+    /// "HeroNum" is the server's total, not what is loaded. It also limits how many pages
+    /// RequestAllHeroInfo may ask for.
+    /// </summary>
     public void ReadBaseInfo(System.Collections.Hashtable baseInfo) {
         _Count = HashParameters.Get<uint>(baseInfo, "HeroNum", _Count);
     }
     /// <summary>
-    /// The "Over" flag is shared by both sort types, so once one reaches its end every further call
-    /// returns 0 without sending.
+    /// Loads the next page of a sort type. The "Over" flag is shared by both sort types, so once one
+    /// reaches its end every further call returns 0 without sending.
     /// </summary>
     public void RequestHeroInfo(byte sortType,System.Action<int> onSuccess) {
+        RequestHeroPage(sortType, (bool hasMore, int readCount) => {
+            Game.Extension.Utils.GeneralUtils.Invoke<int>(ref onSuccess, readCount, true);
+        });
+    }
+    /// <summary>
+    /// Loads all pages that are still missing, one after another. onFinished runs once, with the
+    /// number of heroes read on the way. A failed page ends the run early, so _IsAllLoaded tells
+    /// whether the list is complete. Calling again resumes at the first page not yet received.
+    /// </summary>
+    public void RequestAllHeroInfo(byte sortType,System.Action<int> onFinished) {
+        RequestRemainingPages(sortType, 0, onFinished);
+    }
+    private void RequestRemainingPages(byte sortType,int loadedCount,System.Action<int> onFinished) {
+        RequestHeroPage(sortType, (bool hasMore, int readCount) => {
+            int totalCount = loadedCount + readCount;
+            if (hasMore) {
+                RequestRemainingPages(sortType, totalCount, onFinished);
+                return;
+            }
+            Game.Extension.Utils.GeneralUtils.Invoke<int>(ref onFinished, totalCount, true);
+        });
+    }
+    /// <summary>
+    /// onPage gets whether another page is worth asking for, and how many heroes were read.
+    /// </summary>
+    private void RequestHeroPage(byte sortType,System.Action<bool,int> onPage) {
         if (requestHeroOver) {
-            Game.Extension.Utils.GeneralUtils.Invoke<int>(ref onSuccess, 0, true);
+            onPage(false, 0);
             return;
         }
         // Example: the first call sends page 0. After that response the counter is 0, so the next
         // call sends page 1.
         int page = requestedHeroPage[sortType] + 1;
+        int session = requestHeroSession;
         System.Action<System.Collections.Hashtable> onResponse = (System.Collections.Hashtable message) => {
             System.Collections.Hashtable data = HashParameters.Get<System.Collections.Hashtable>(message, "data", null);
+            if (session != requestHeroSession) {
+                // The list was cleared in the meantime, so these heroes do not belong to it.
+                onPage(false, 0);
+                return;
+            }
             if (data != null) {
-                requestHeroOver = HashParameters.Get<bool>(data, "Over", false);
+                // A late page of the other sort type must not take the end back.
+                if (HashParameters.Get<bool>(data, "Over", false)) {
+                    requestHeroOver = true;
+                }
                 int readCount = _Owner.ReadOwnedHerosInfo(data);
-                Game.Extension.Utils.GeneralUtils.Invoke<int>(ref onSuccess, readCount, true);
-                // The counter advances only after onSuccess has run. A request made from inside
-                // the callback therefore asks for the same page again.
-                requestedHeroPage[sortType]++;
+                // Two overlapping requests may both bring this page, so the counter is set to it
+                // and not incremented. It is settled before the callback may ask for more.
+                if (page > requestedHeroPage[sortType]) {
+                    requestedHeroPage[sortType] = page;
+                }
+                // Page number _Count is always empty, so nothing can follow it.
+                onPage(!requestHeroOver && requestedHeroPage[sortType] + 1 <= _Count, readCount);
             } else {
-                Game.Extension.Utils.GeneralUtils.Invoke<int>(ref onSuccess, 0, true);
+                onPage(false, 0);
             }
         };
         Game.Extension.TSingleton<Game.Context.DataCommunication.DataCommunicationManager>._Get.SendGetHeroInfo(HashParameters.Build(new object[] { "page", page, "sortType", sortType, "onSuccess", onResponse }));
@@ -86,6 +140,9 @@
     public bool SyncCharacter(uint characterUniqueId,Game.Context.Item.HeroDataBase hero) {
         return AddCharacter_Internal(characterUniqueId, hero);
     }
+    /// <summary>
+    /// Null may also mean that the hero is not loaded yet, unless _IsAllLoaded is true.
+    /// </summary>
     public Game.Context.Item.HeroDataBase GetCharacter(uint characterUniqueId) {
         Game.Context.Item.HeroDataBase hero = null;
         TryGetValue(characterUniqueId, out hero);
@@ -101,6 +158,9 @@
     public bool ContainsCharacter(uint characterUniqueId) {
         return ContainsKey(characterUniqueId);
     }
+    /// <summary>
+    /// Looks at the loaded heroes only, so false is final only when _IsAllLoaded is true.
+    /// </summary>
     public bool ContainsCharacterWithConfigId(uint configId) {
         foreach (Game.Context.Item.HeroDataBase hero in Values) {
             if (configId == hero._ID) {
